The rule for whether a broker or a specific queue is due for collection is written out twice in AnypointMqMonitorDataCollector, so a change to one copy can miss the other. State that rule once for both checks, without changing which brokers and queues are skipped.

Both the broker check and the specific queue check read a stamp from _lastProcessed with DateTime.MinValue as the fallback, take the current UTC time from _timeProvider, subtract, and compare the result with TimeSpan.FromSeconds(effectiveInterval). Only the id and the local variable names differ: one check uses broker.BrokerId and the other uses specificQueue.ConfigurationId. Nothing ties the two copies together, so a later correction to the fallback or the boundary could reach one and leave the other behind.

I move the calculation into a private method, HasIntervalElapsed, which takes the id and the interval in seconds. It answers the positive question, so each call site negates it and keeps its own skip branch. Those branches should stay where they are, because the specific queue branch also marks the resource as seen before moving on. I considered reading the clock once and passing the value in, but the present code reads it anew for each check. Sharing one reading could change the outcome for a queue that is reached after slow calls, so the method reads the clock itself.

The boundary is the part that is easy to get wrong. Today the skip condition is strictly less than the interval, so its opposite has to be greater than or equal. Take an interval of 60 seconds and a stamp of 12:00:00. At 12:00:59.9 the difference is 59.9 seconds: the old comparison is true and skips, while the new method returns false and the negated call also skips. At 12:01:00 the difference is exactly 60 seconds: the old comparison is false, the new method returns true, and collection goes ahead in both versions.

An id without a stamp still falls back to DateTime.MinValue, as does one that ResetLastProcessedTimeForConfiguration has reset, so both are due at any realistic interval. A test with a controllable TimeProvider should pin down the cases just below and exactly at the interval, once for a broker and once for a specific queue. The new method is private and no public signature changes, so callers need no adjustment.

@@ -145,10 +145,7 @@
                         broker.IntervalInSeconds);
 
                     // Check if enough time has elapsed since last processing
-                    var lastProcessedTime = this._lastProcessed.GetValueOrDefault(broker.BrokerId, DateTime.MinValue);
-                    var brokerCurrentTimeUtc = this._timeProvider.GetUtcNow().UtcDateTime;
-
-                    if (brokerCurrentTimeUtc - lastProcessedTime < TimeSpan.FromSeconds(effectiveInterval))
+                    if (!this.HasIntervalElapsed(broker.BrokerId, effectiveInterval))
                     {
                         continue;
                     }
@@ -241,10 +238,7 @@
                                 foundSpecificQueueNames.Add(specificQueue.Name);
 
                                 // Check effective interval for specific queue
-                                var specificLastProcessed = this._lastProcessed.GetValueOrDefault(specificQueue.ConfigurationId, DateTime.MinValue);
-                                var specificCurrentTime = this._timeProvider.GetUtcNow().UtcDateTime;
-
-                                if (specificCurrentTime - specificLastProcessed < TimeSpan.FromSeconds(effectiveInterval))
+                                if (!this.HasIntervalElapsed(specificQueue.ConfigurationId, effectiveInterval))
                                 {
                                     // The queue still exists, so it stays tracked even when skipped.
                                     MarkResourceAsSeen(
@@ -591,6 +585,17 @@
     }
 
     /// <summary>
+    /// Checks whether at least the given interval has passed since the last-processed stamp of a
+    /// broker id or a specific queue's ConfigurationId. An id without a stamp counts as MinValue.
+    /// </summary>
+    private bool HasIntervalElapsed(Guid id, int intervalSeconds)
+    {
+        var lastProcessed = this._lastProcessed.GetValueOrDefault(id, DateTime.MinValue);
+        var elapsed = this._timeProvider.GetUtcNow().UtcDateTime - lastProcessed;
+        return elapsed >= TimeSpan.FromSeconds(intervalSeconds);
+    }
+
+    /// <summary>
     /// Gets the Anypoint MQ broker monitor union type for reporting broker availability.
     /// </summary>
     /// <param name="broker">The Anypoint MQ broker.</param>
